The desktop test helper can only point and click. Real users also answer dialogs with the keyboard: Enter or Escape on a message box, typing into a field, shortcuts. Today the tests cannot drive any of that, so keyboard paths such as confirming the uninstall with Enter stay untested.

The helper should be able to focus a shown window by its exact title, press keys in it (repeated if asked) and type text in it, and say when no such window is shown.

Window lookup should also find titles that contain an apostrophe, which it currently cannot.

The helper drives the X display through xdotool. It starts programs with ./start, finds a shown window by its exact title with `Window`, clicks at screen coordinates with `Click`, and works out where the tray icon sits. Everything a test does on the display is a mouse action. The uninstall tests click at offsets inside the message box to answer yes or no, and the launcher tests right-click and double-click the tray icon. There is no way to send a key or type text.

That gap matters because a dialog's default button and its keyboard behaviour are real paths that a user takes. With mouse-only helpers, a test cannot check that Enter answers a box or that Escape dismisses one. Clicking computed offsets such as `box[2] / 2 + (yes ? -44 : 48)` also assumes a particular button layout. The keyboard is the other half of using a program "as a user would", which is what the class comment promises, so it belongs in this helper and not in each test class.

Keys have to reach the right window. Sending them to whatever has the focus would make tests depend on stacking order and on leftovers from earlier tests. The keyboard helpers therefore need the same lookup `Window` already does, exact title among visible windows, and they need the window id rather than its geometry. Today that lookup lives inline in `Window`. The bash loop runs `xdotool getwindowgeometry --shell` on the first match. I split it into a private `WindowId` that echoes the matching id, or gives null when nothing matches. `Window` then asks for the geometry of that id in a second call. Its results stay as before: null when there is no such window, and X, Y, width and height otherwise. If the window disappears between the two calls, `getwindowgeometry` should print nothing on stdout, so the existing `shell == ""` check still returns null.

While pulling the lookup out, I look at how the title reaches bash. The script pastes `name` between single quotes. That works for "Error", but a title with an apostrophe ends the quote early. For a title such as Can't open, the script contains `= 'Can't open' ]`. Bash then sees an unterminated quote and fails, stdout is empty, and `Window` answers null even while that window is on screen. Since the keyboard helpers would also pass titles into scripts, and typed text into them too, I add one private `Quote`. It wraps text in single quotes and turns each embedded quote into '\''. For "Error" it yields 'Error', exactly the text the script has today. For Can't open it yields 'Can'\''t open', which bash reads back as the original title. Everything else in the loop stays as it was.

The new public members are `Key(name, keys, times)` and `Type(name, text)`. Each finds the window by `WindowId`. If there is none, it returns false without touching the display, so a test can write `Assert.True(Desktop.Key("Error", "Return"))` and get a clear failure. When the window exists, each runs one chained xdotool command. That command is `windowfocus --sync <id>` followed by `key --clearmodifiers --repeat n --delay 120 keys` or by `type --clearmodifiers --delay 120 'text'`. The 120 ms delay matches what `Click` already uses between repeated clicks. The `times` parameter mirrors `Click`'s `times`, with the same default of 1.

I use `windowfocus` rather than `windowactivate`. Activation goes through the window manager's active-window protocol, and the test display probably runs little more than the tray panel. `windowfocus` sets the input focus directly and should work there too. `--sync` waits until the focus has actually moved, so the first key does not land in the previous window. `--clearmodifiers` protects against a modifier left held by an earlier step.

The `keys` argument is passed unquoted on purpose. xdotool takes key names such as Return, Escape or alt+n as separate arguments, and a test may want to press several in order, for example "Tab Return". Quoting would glue them into one bogus key name. Typed text is the opposite: it is free-form and may contain spaces and quotes, so it goes through `Quote`. The doc comments say which argument is which so a caller does not guess.

I also considered alternatives. One is giving the existing `Window` an out parameter for the id. That would change its shape for callers that only want geometry. Another is having `Key` take coordinates and click first to focus. That would reintroduce the offset guessing this is meant to avoid. A private id lookup shared by all three public members keeps `Window`'s signature and return values unchanged, and keeps the quoting in one place.

Edge cases I need to respect: several visible windows with the same title. The loop still breaks after the first match, as now, so geometry and keys refer to the same window. Empty text to `Type` becomes '' and types nothing. The class comment says the display is worked "as a user would with the mouse", and that is no longer the whole truth, so I extend it to the keyboard. Nothing else in the file changes. `Sh`, `Start`, `Click`, `TrayIcon`, `Listening` and `Get` keep their behaviour, and the existing calls compile and behave as before.

A test should pin down both halves. In the uninstall flow, a test can answer the confirmation box with `Key(title, "Return")` and then assert the same outcome the clicking test expects for the default button. Another can send "Escape" and check that nothing was removed. For the quoting, a test can show a window whose title contains an apostrophe and assert that `Window` returns its geometry rather than null. A test should also check that `Key` returns false for a title that is not shown.

@@ -14,7 +14,7 @@
 {
     /// <summary>
     /// Starts the programs with ./start, as the README does, and works the X display with xdotool,
-    /// as a user would with the mouse.
+    /// as a user would with the mouse and the keyboard.
     /// </summary>
     static class Desktop
     {
@@ -44,6 +44,12 @@
             }
         }
 
+        /// <summary>Quotes text for bash, so that any title or text reaches xdotool as it is.</summary>
+        private static string Quote(string text)
+        {
+            return "'" + text.Replace("'", "'\\''") + "'";
+        }
+
         /// <summary>Runs "./start program" with its own HOME and, when given, a folder put first on PATH.</summary>
         public static Process Start(string program, string home, string pathFirst = null)
         {
@@ -62,11 +68,20 @@
             return condition();
         }
 
+        /// <summary>The id of the shown window with exactly this name, or null.</summary>
+        private static string WindowId(string name)
+        {
+            string id = Sh("for w in $(xdotool search --onlyvisible --name .); do " +
+                "[ \"$(xdotool getwindowname $w)\" = " + Quote(name) + " ] && echo $w && break; done");
+            return id == "" ? null : id;
+        }
+
         /// <summary>X, Y, width and height of the shown window with exactly this name, or null.</summary>
         public static int[] Window(string name)
         {
-            string shell = Sh("for w in $(xdotool search --onlyvisible --name .); do " +
-                "[ \"$(xdotool getwindowname $w)\" = '" + name + "' ] && xdotool getwindowgeometry --shell $w && break; done");
+            string id = WindowId(name);
+            if (id == null) return null;
+            string shell = Sh("xdotool getwindowgeometry --shell " + id);
             if (shell == "") return null;
             return new[] { "X=", "Y=", "WIDTH=", "HEIGHT=" }
                 .Select(key => int.Parse(shell.Split('\n').First(l => l.StartsWith(key)).Substring(key.Length)))
@@ -76,6 +91,31 @@
         public static void Click(int x, int y, int button = 1, int times = 1)
         {
             Sh("xdotool mousemove " + x + " " + y + " click --repeat " + times + " --delay 120 " + button);
+        }
+
+        /// <summary>
+        /// Gives the shown window with exactly this name the focus and presses keys in it, named as xdotool
+        /// names them, such as "Return", "Escape" or "alt+n"; several keys are separated by spaces and pressed
+        /// in order. False, and nothing pressed, when no such window is shown.
+        /// </summary>
+        public static bool Key(string name, string keys, int times = 1)
+        {
+            string id = WindowId(name);
+            if (id == null) return false;
+            Sh("xdotool windowfocus --sync " + id + " key --clearmodifiers --repeat " + times + " --delay 120 " + keys);
+            return true;
+        }
+
+        /// <summary>
+        /// Gives the shown window with exactly this name the focus and types the text in it, character by
+        /// character. False, and nothing typed, when no such window is shown.
+        /// </summary>
+        public static bool Type(string name, string text)
+        {
+            string id = WindowId(name);
+            if (id == null) return false;
+            Sh("xdotool windowfocus --sync " + id + " type --clearmodifiers --delay 120 " + Quote(text));
+            return true;
         }
 
         /// <summary>Where the tray icon sits: trayer's panel, bottom left, holds only FeederX's icon.</summary>
